In debug and cheat builds, an error that fires every frame puts the same full text and stack trace into log.txt and the debug console over and over, burying whatever happened around it. When the same message arrives several times in a row, show it once in full and then say briefly how many more times it came and when it last came. A long run should still report its count as it goes, and a count still pending when the log is closed should reach the file. Statistics must keep receiving every error and exception, as today.

The handler gets every Unity log message and treats each one as new. After the statistics call, nothing stands between an incoming message and the file and console output, and nothing remembers what the previous message was. The class comment says as much: in debug or cheat builds each message is appended to log.txt and shown in the debug console. For occasional messages that is right. For an exception thrown from a per-frame method it means a full stack trace per frame in both places.

The missing piece is therefore a memory of the last message. I compare condition, stackTrace and type, and count a message as a repeat only when all three match. Comparing the condition alone would be shorter, but the same text raised from two different places has two different traces, and folding those together would hide the second origin. A message whose text carries a changing number is not a repeat under this rule, and I accept that, because such values are often what one is reading the log for.

The check goes after the statistics block and before the file output. That keeps FlurryReporter.LogError called for every error and exception once the reporter is initialized, exactly as it is now. Placing the check at the top of HandleException would be tidier, but it would silently change the error counts the statistics see, which nobody reading a local log has asked for.

Take one exception arriving 250 times in succession, followed by a different warning. Today that gives 250 full entries in the file and 250 in the console before the warning. With the new lines the first arrival is written in full and the other 249 are counted. A summary saying 100 more appears twice during the run, and when the warning arrives a last summary saying 49 more is written just ahead of it. For a small case, A, A, B gives A in full, a summary with a count of 1, then B in full.

The interim summary at 100 repeats exists because a run may never end cleanly. If the count were only reported when a different message turns up, a game that hangs or crashes in the middle of a flood would leave a single entry and no sign of the flood. With the limit, fewer than 100 repeats are ever waiting. A timer would bound the delay in seconds instead, but it would need a per-frame method for something the callback can do alone.

Each repeat also records its time, and the summary prints that time and not the moment of printing. The two can be far apart: if an error stops and the next message comes a minute later, stamping the summary with the later time would suggest the error lasted all along. The wording is "Previous message repeated 49 more time(s)", so the first full entry is plainly not part of the number.

The run state is static, like _writer. The writer's comment says it is shared by all handlers, so what was last written to the file belongs to the file and not to one handler. With instance fields, a second handler would start with an empty memory and a count held by the first could surface late, after unrelated entries. The cost is that the state outlives a handler, so it has to be cleared when the writer is.

That is why OnDestroy changes too. Before closing the writer it reports any pending count, and afterwards it sets _lastCondition to null. Without the reset, a message equal to the last one of the old session would be counted as a repeat once the file is opened again, and its full text would be missing from the new session. The closing report goes to the file only. The console and the BuildVersions singleton may probably be gone already during teardown, and touching them there is a risk with little gain.

The summary needs the same console condition and the same color by type as an ordinary message. I split the console part into its own method taking the finished text and the type, leaving the condition and the color choice as they stand. A summary of errors is then red like the errors themselves. One small side effect is that the console text is now formatted before the build check, so release builds format a string they do not show; nothing visible follows from it.

Tests should pin A, A, B in order, a run of 101 identical messages giving one full entry and one summary of 100, and the same text with another stack trace giving two full entries. They should also cover a pending count written on destroy, and a first message after reopening written in full even when it equals the last one. Alternating messages A, B, A, B stay uncollapsed, which is worth a case so that nobody takes it for a fault. Scenes.cs registers the handler by a name and its type, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Receives Unity log messages through a callback registered in Awake and routes them up to three
  * ways. Errors and exceptions go to the statistics reporter once it is initialized. In debug or
  * cheat builds each message is also appended with a timestamp to log.txt and shown in the debug
- * console in a color chosen by its type. The writer is static and opened only while it is null,
+ * console in a color chosen by its type, except that back-to-back repeats of a message are only
+ * counted and summed up briefly. The writer is static and opened only while it is null,
  * and OnDestroy closes it and clears it so a later Awake can open it again.
  */
 using System;
@@ -18,6 +19,19 @@
     /// </summary>
     static StreamWriter _writer;
     bool _saveLogToFile;
+
+    /// <summary>
+    /// A long run of repeats is summed up each time it grows by this many, so that a crash in the
+    /// middle of it does not hide the run.
+    /// </summary>
+    const int RepeatsPerSummary = 100;
+
+    // The last message written in full and its repeats since; static because the writer is shared.
+    static string _lastCondition;
+    static string _lastStackTrace;
+    static LogType _lastType;
+    static int _repeatCount;
+    static DateTime _lastRepeatTime;
 
     void Awake()
     {
@@ -45,6 +59,22 @@
                 Common.Statistic.FlurryReporter.LogError(condition, stackTrace, type.ToString());
             }
         }
+
+        if (condition == _lastCondition && stackTrace == _lastStackTrace && type == _lastType)
+        {
+            _repeatCount++;
+            _lastRepeatTime = DateTime.Now;
+            if (_repeatCount >= RepeatsPerSummary)
+            {
+                ReportRepeats(true);
+            }
+            return;
+        }
+        // The summary uses the type of the finished run, so it goes out before the new one is stored.
+        ReportRepeats(true);
+        _lastCondition = condition;
+        _lastStackTrace = stackTrace;
+        _lastType = type;
         
         if (_saveLogToFile)
         {
@@ -56,9 +86,31 @@
             }
         }
 
+        ShowInConsole(string.Format("{0}.\n{1}", condition, stackTrace), type);
+    }
+
+    void ReportRepeats(bool showInConsole)
+    {
+        if (_repeatCount == 0)
+        {
+            return;
+        }
+        string summary = string.Format("{0} Previous message repeated {1} more time(s)", _lastRepeatTime, _repeatCount);
+        _repeatCount = 0;
+        if (_saveLogToFile && _writer != null)
+        {
+            _writer.Write("\n" + summary + "\n");
+        }
+        if (showInConsole)
+        {
+            ShowInConsole(summary, _lastType);
+        }
+    }
+
+    void ShowInConsole(string message, LogType type)
+    {
         if (SingletonMonoBehaviour<BuildVersions>.Instance.IsDebug || SingletonMonoBehaviour<BuildVersions>.Instance.IsCheatsEnabled)
         {
-            string message = string.Format("{0}.\n{1}", condition, stackTrace);
             var color = Color.white;
             // Assert is shown red like errors; any other type keeps the white default.
             switch (type)
@@ -85,8 +137,12 @@
         {
             if (_writer != null)
             {
+                // File only: the console may already be gone while objects are being destroyed.
+                ReportRepeats(false);
                 _writer.Close();
                 _writer = null;
+                // A reopened file starts with a full entry even if the same message comes again.
+                _lastCondition = null;
             }
         }
     }
